The two dictionary tree endpoints (the item tree grouped by yl and the entry tree grouped by lb for a chosen yl) each run a separate database query for every group. The item tree also repeats the operator permission check once per group, even though the request was already checked before the tree is built. Large dictionaries therefore cost many round trips on every load of these screens. Each tree should be built from a fixed, small number of queries, whatever the number of groups. The JSON returned, including node order, children and response codes, should stay the same.

Today bzxlbTree first runs a distinct query for yl. For each yl it gets back, it calls bzxlbChildren, and that method does two things. It calls bLoginCzy.AppCheckOperator again, and it runs another query against bz_et_xlbzd filtered on that yl. bjzdTree has the same shape. It runs a distinct lb query for the requested yl, then bjzdChildren queries dm_etzqfz_exlb_bjzd once per lb. Both trees are N+1 query patterns. Take an item dictionary with five yl groups: the request costs six queries and six permission checks. An entry dictionary with lb values A and B under yl X costs three queries.

The repeated permission check inside bzxlbChildren does nothing for the response. The tree has already passed the identical check for the same operator, object and action. Whatever the inner check writes into strCode and strMsg, the tree overwrites both with its own success values after the loop. Dropping it from the tree path leaves the response unchanged.

My fix keeps the distinct query in each tree as it is, because the order of its rows decides the node order and I do not want that to move. Alongside it I run one query for all active rows: every zt=0 item for the item tree, and every zt=0 entry with the requested yl for the entry tree. I group those rows in memory by the field the old per-group query filtered on. Each node then looks up its children in that grouping. The item tree drops to two queries and the entry tree to two, however many groups there are. I considered an alternative: build the whole tree from the single full-row query and derive the groups from it. That would change node order to first-appearance order in an unordered scan, so I reject it.

The grouping has to match rows the way the old equality filter did. A NULL field never equals a literal, so rows whose field is null go into no group. A distinct NULL group still turns into an empty string through ToString on the node. So the node looks up the "" group, just as the old query with yl='' did, and it finds only rows whose value really is empty. SQL Server equality ignores trailing spaces, and the database collation is probably case-insensitive. So the grouping trims trailing spaces and compares with StringComparer.OrdinalIgnoreCase, and node lookups trim the same way. That keeps "A" and "A " in one group, as the distinct query would have merged them.

I keep bzxlbChildren(string) and bjzdChildren(string, string) with their signatures and their side effects on strCode and strMsg, because other parts of this partial class may call them. Each still queries as before, but it delegates its formatting to a new overload that takes already loaded rows. The AppendFormat templates, the bare fs value and the removal of whitespace from zd live in one place and are shared by both paths. The new overloads accept a null sequence and return an empty string, which matches the old result for a group whose query found nothing: the node's children become "[]".

Inside a group, children keep the order the full-row query returns them in. That is the relative order of a scan over the same table with one more filter. The old per-group queries had no order by either, so no guaranteed order is lost.

Some things stay as they are. The outer permission check in bzxlbTree remains. So does the absence of a check in bjzdTree, and so do the success codes and messages each tree sets after its loop. The quoting of yl in the entry tree's new query is the same quote-doubling the old per-group query used.

A test should pin four cases. A yl group whose items are split by letter case or by trailing spaces must still come back as one node with all its items. Rows with a null yl must appear under no node. An empty-string yl must collect only rows with an empty value. The entry tree must return only entries of the requested yl. With two lb values under yl X, the expected children are the same as the old output, now from two queries instead of three.

@@ -339,12 +339,18 @@
                     string etid = requst["etid"];
 
                     JArray model = DbHelper.QueryArr("select distinct yl from " + DbHelper._ET + ".dbo.bz_et_xlbzd where zt=0");
+                    // All active items are read in one query and grouped by yl here, so the tree
+                    // costs two queries however many groups there are, instead of one query and
+                    // one repeated permission check per group.
+                    Dictionary<string, List<JToken>> itemsByYl = GroupRowsByField(DbHelper.QueryArr("select *from " + DbHelper._ET + ".dbo.bz_et_xlbzd where zt=0"), "yl");
                     foreach (JToken item in model)
                     {
+                        List<JToken> children;
+                        itemsByYl.TryGetValue(item["yl"].ToString().TrimEnd(' '), out children);
                         // Doubled braces in the format become literal braces. A yl of A with two
                         // items gives {"yl":"A","children":[{...},{...}]}, and each node is
                         // followed by a comma that is trimmed afterwards.
-                        div.AppendFormat("{{\"yl\":\"{0}\",\"children\":{1}}},", item["yl"], "[" + bzxlbChildren(item["yl"].ToString()) + "]");
+                        div.AppendFormat("{{\"yl\":\"{0}\",\"children\":{1}}},", item["yl"], "[" + bzxlbChildren(children) + "]");
                     }
                     _json.Append("[" + div.ToString().TrimEnd(',') + "]");
                     div.Clear();
@@ -374,15 +380,28 @@
 
                 // The yl value has its single quotes doubled, and a null yl becomes empty.
                 JArray model = DbHelper.QueryArr("select *from " + DbHelper._ET + ".dbo.bz_et_xlbzd where zt=0 and yl='" + (yl ?? "").Replace("'", "''") + "'");
-                foreach (JToken item in model)
+                div.Append(bzxlbChildren(model));
+                strCode = StatusCode._200;
+                strMsg = "数据获取成功";
+            }
+            return div.ToString().TrimEnd(',');
+        }
+        /// <summary>
+        /// Formats already loaded bz_et_xlbzd rows as comma-separated item objects, without
+        /// brackets. A null sequence gives an empty string.
+        /// </summary>
+        string bzxlbChildren(IEnumerable<JToken> rows)
+        {
+            StringBuilder div = new StringBuilder();
+            if (rows != null)
+            {
+                foreach (JToken item in rows)
                 {
                     // The values are inserted as they are stored. fs is written without quotes, so
                     // it appears in the JSON as a bare value.
                     div.AppendFormat("{{\"yl\":\"{0}\",\"sjid\":\"{1}\",\"xmmc\":\"{2}\",\"xmlr\":\"{3}\",\"fs\":{4}}},",
                         item["yl"], item["sjid"], item["xmmc"], item["xmlr"], item["fs"]);
                 }
-                strCode = StatusCode._200;
-                strMsg = "数据获取成功";
             }
             return div.ToString().TrimEnd(',');
         }
@@ -402,11 +421,14 @@
                 // A missing yl becomes an empty string, so only rows whose yl is empty would
                 // match.
                 JArray model = DbHelper.QueryArr("select distinct lb from " + DbHelper._ET + ".dbo.dm_etzqfz_exlb_bjzd where zt=0 and yl='" + (yl ?? "").Replace("'", "''") + "'");
+                // All entries of this yl are read in one query and grouped by lb, so children are
+                // limited to the same yl as their parent node without one query per lb.
+                Dictionary<string, List<JToken>> entriesByLb = GroupRowsByField(DbHelper.QueryArr("select *from " + DbHelper._ET + ".dbo.dm_etzqfz_exlb_bjzd where zt=0 and yl='" + (yl ?? "").Replace("'", "''") + "'"), "lb");
                 foreach (JToken item in model)
                 {
-                    // bjzdChildren receives both lb and yl, so children are limited to the same yl
-                    // as their parent node.
-                    div.AppendFormat("{{\"lb\":\"{0}\",\"children\":{1}}},", item["lb"], "[" + bjzdChildren(item["lb"].ToString(),yl) + "]");
+                    List<JToken> children;
+                    entriesByLb.TryGetValue(item["lb"].ToString().TrimEnd(' '), out children);
+                    div.AppendFormat("{{\"lb\":\"{0}\",\"children\":{1}}},", item["lb"], "[" + bjzdChildren(children) + "]");
                 }
                 _json.Append("[" + div.ToString().TrimEnd(',') + "]");
                 div.Clear();
@@ -433,16 +455,51 @@
                 string etid = requst["etid"];
 
                 JArray model = DbHelper.QueryArr("select *from " + DbHelper._ET + ".dbo.dm_etzqfz_exlb_bjzd where zt=0 and lb='" + (lb ?? "").Replace("'", "''") + "' and yl='"+(yl ?? "").Replace("'", "''")+"'");
-                foreach (JToken item in model)
-                {
-                    div.AppendFormat("{{\"xh\":\"{0}\",\"sjid\":\"{1}\",\"lb\":\"{2}\",\"zd\":\"{3}\"}},",
-                        item["xh"], item["sjid"], item["lb"], item["zd"].ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", ""));
-                }
-                // These assignments overwrite the shared strCode and strMsg fields, and bjzdTree
-                // later sets them again.
+                div.Append(bjzdChildren(model));
+                // These assignments overwrite the shared strCode and strMsg fields.
                 strCode = StatusCode._200;
                 strMsg = "数据获取成功";
             return div.ToString().TrimEnd(',');
+        }
+        /// <summary>
+        /// Formats already loaded dm_etzqfz_exlb_bjzd rows as comma-separated entry objects,
+        /// without brackets. A null sequence gives an empty string.
+        /// </summary>
+        string bjzdChildren(IEnumerable<JToken> rows)
+        {
+            StringBuilder div = new StringBuilder();
+            if (rows != null)
+            {
+                foreach (JToken item in rows)
+                {
+                    div.AppendFormat("{{\"xh\":\"{0}\",\"sjid\":\"{1}\",\"lb\":\"{2}\",\"zd\":\"{3}\"}},",
+                        item["xh"], item["sjid"], item["lb"], item["zd"].ToString().Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", ""));
+                }
+            }
+            return div.ToString().TrimEnd(',');
+        }
+        /// <summary>
+        /// Groups rows by the text of one field the way an equality filter in the query matched
+        /// it: trailing spaces and case are ignored. Rows whose field is null are left out,
+        /// because an equality filter never matches them.
+        /// </summary>
+        Dictionary<string, List<JToken>> GroupRowsByField(JArray rows, string field)
+        {
+            Dictionary<string, List<JToken>> groups = new Dictionary<string, List<JToken>>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken row in rows)
+            {
+                JToken value = row[field];
+                if (value == null || value.Type == JTokenType.Null) continue;
+                string key = value.ToString().TrimEnd(' ');
+                List<JToken> list;
+                if (!groups.TryGetValue(key, out list))
+                {
+                    list = new List<JToken>();
+                    groups.Add(key, list);
+                }
+                list.Add(row);
+            }
+            return groups;
         }
         /// <summary>
         /// 保存测验记录及明细
